The level-up highlight cannot be interrupted cleanly. Stopping it, switching to plain blinking or replaying it while the pop is still growing leaves the earlier animation unfinished, so it can go on changing the highlight and start the blinking again later. Make the pop something the panel fully controls: stop and blink should end it at once and hide the highlight, and a replay should replace it. The follow-up blinking should begin only once the highlight has faded out. An uninterrupted pop must keep its look and length. A pop cut off because a parent is hidden may simply end there.

The pop is currently made of three independent iTween animations. TweenScale launches a ScaleTo on the effect sprite's object, and TweenAlpha launches two ValueTo tweens on this object, the second one delayed by half of effectTime. Once they are launched, this class keeps no hold on them. It only waits for iTween to call OnEffectFinished by name when the scale tween completes.

That is fine as long as nothing happens during effectTime. Stop, however, goes straight to stopping the blink effects and says nothing to the tweens, and Blink activates the object and starts blinking without touching them either. The screen that owns this effect calls both Blink and Play on the same instance, so the two entry points do share one object, and a replay or a switch in mid-pop is a realistic sequence.

Take Stop at 0.1 s into a pop with the defaults, effectTime 0.3, effectScale 1.3 and effectMaxAlpha 0.3. The fade-in is linear over 0.15 s, so alpha stands at about 0.2. Under the present lines the object is hidden with that alpha, and the tweens are probably just frozen along with it. If Blink is called later, they most likely pick up where they were: the highlight flashes over the blinking, and the completion callback starts the blink effects a second time.

Replaying is the other case. Suppose Play is called again 0.1 s into the first pop. Nothing here removes the earlier value tweens, and as far as I know iTween lets several of them live on one object. At 0.25 s the first pop's fade-out has alpha near 0.011 while the second pop's fade-in is reaching 0.3, and both are sent to the same OnUpdateAlpha. Which one is seen depends on component order. With a single running pop, the only value written at that moment is 0.3.

There is also a smaller looseness in an undisturbed run. The end of the pop is tied to the scale tween alone, while the fade-out relies on its own delay followed by its own duration. Those clocks are rounded to frames separately, so the fade can still be writing alpha shortly after OnEffectFinished has been called. I want the finish to mean that both the growth and the fade are done.

One option is to keep iTween and stop the tweens by object. I do not like it, because stopping everything on this object could also catch tweens that the blink effect or the base class may run there, and iTween components are, I believe, destroyed only at the end of the frame, which leaves room for one last callback. I would still have three clocks and method names held in strings.

So I drive the pop from one coroutine on this component. Pop keeps a single elapsed time, turns it into a rate between 0 and 1, and hands that rate to TweenScale and TweenAlpha, which become plain functions of the rate. The running routine is held in popRoutine, and StopPop ends it. I store the IEnumerator itself, because passing the same enumerator to StartCoroutine and StopCoroutine stops exactly that run.

The look must not drift, so the curves are carried over. The scale tween names no easetype today, which means iTween's default, easeOutExpo; I write that out as one minus two to the power of minus ten times the rate, and pin it to exactly 1 at the end so the sprite lands on effectScale. The alpha keeps its linear rise in the first half and its cubic ease-out in the second. At 0.1 s the rate is a third, which gives a scale of about 1.27 and an alpha of 0.2, the same values the tweens aim for at that time.

The fade-out formula deserves a check. With rest running from 1 down to 0 over the second half, easeOutCubic from the maximum down to the minimum reduces to interpolating by rest cubed. At the midpoint rest is 1 and alpha is 0.3, so it joins the rise without a step. At a rate of 0.75 rest is 0.5 and alpha is 0.0375. At the end it is 0. Time.deltaTime keeps the pop following the time scale, as iTween does by default.

The loop waits a frame before it measures anything. That matters for an effectTime of 0: the division is only taken while elapsed is below effectTime, so it never divides by zero, and OnEffectFinished still arrives on a later frame instead of inside the call that started the pop. The base class probably does its own work around TweenEffect, and I do not want the finish to run in the middle of that.

When a pop is cut short, stopping the routine is not enough, because the sprite would stay half lit. StopPop therefore puts the alpha back to EffectMinAlpha. It leaves the scale alone, since the next pop starts by writing the base scale. It does nothing when no pop is running, so Blink on an idle panel behaves as it does now. In Blink it runs before the blink effects start, so if they happen to use the same sprite, they have the last word on its alpha.

TweenEffect is the right place to replace a running pop, because that is where a new one begins whichever way the inherited effect is started. An interrupted pop never reaches OnEffectFinished, which is what I want for the blinking, but it also means the base implementation is skipped for that run. If the base does cleanup there that Stop or Blink depends on, that still has to be checked; the override itself keeps its signature.

One difference comes with coroutines: deactivating the object ends them. For Stop this is welcome. If a parent is hidden in mid-pop and shown again, the pop does not resume and the blinking does not follow until Play or Blink is called; the tweens would probably have continued. For something that lasts 0.3 s by default I accept that. The leftover popRoutine does no harm, as the next StopPop clears it and hides the highlight. OnUpdateAlpha and the two method-name constants lose their purpose and go, and the description at the top of the file has to stop mentioning iTween.

A play mode test should pin down the interruptions. Play, wait part of effectTime, then Stop: the effect sprite's alpha is 0, and after a later Blink it is not driven by the old pop. Play, then Blink before the end: the finish is not reached for that pop. Play twice in quick succession: the finish comes once, a full effectTime after the second call. An undisturbed Play should end with scale 1.3 and alpha 0 at the moment OnEffectFinished runs, and an effectTime of 0 should finish on a following frame.

@@ -1,10 +1,10 @@
 /*
  * Plays a level-up highlight on a panel, then keeps it blinking. Play activates the object and
  * starts the inherited effect with the base sprite's own sprite name. The TweenEffect override
- * scales the effect sprite up from base size and fades its alpha in and then out. When the scale
- * tween ends, iTween calls OnEffectFinished by name on this game object, which starts the blink
- * effect and the optional frame effect. Blink starts those effects directly without the pop
- * animation, and Stop halts them and hides the object.
+ * scales the effect sprite up from base size and fades its alpha in and then out, both driven by
+ * one elapsed time in a coroutine. When the time is up it calls OnEffectFinished, which starts the
+ * blink effect and the optional frame effect. Blink and Stop first end a pop that is still running.
+ * Blink then starts those effects directly, and Stop halts them and hides the object.
  */
 using System.Collections;
 
@@ -25,12 +25,12 @@
         /// </summary>
         private const float EffectBaseScale = 1.0f;
 
-        // iTween.ValueToで呼び出すメソッド名
-        private const string AlphaUpdateMethod = "OnUpdateAlpha";
+        #endregion // Static fields
 
-        // iTween.ScaleToによるスケール変更終了時に呼び出すメソッド名
-        private const string CompleteMethod = "OnEffectFinished";
-        #endregion // Static fields
+        #region Private fields
+        // 再生中のポップ演出(再生していない時はnull)
+        private IEnumerator popRoutine;
+        #endregion // Private fields
 
         #region Serialize fields
         // 点滅エフェクト
@@ -71,6 +71,7 @@
         public void Blink()
         {
             this.gameObject.SetActive(true);
+            this.StopPop();
             // Only frameEffect is null-checked here and in Stop and OnEffectFinished, so
             // blinkEffect has to be assigned in the inspector while frameEffect may be left empty.
             this.blinkEffect.Play();
@@ -83,6 +84,7 @@
         /// </summary>
         public void Stop()
         {
+            this.StopPop();
             // The blink effects are stopped before the object is deactivated.
             this.blinkEffect.Stop();
             if (this.frameEffect != null)
@@ -97,74 +99,76 @@
         /// </summary>
         protected override void TweenEffect()
         {
-            // Both tweens start together. Only the scale tween has a completion callback, so its
-            // end alone triggers OnEffectFinished.
-            this.TweenScale();
-            this.TweenAlpha();
+            // A pop still running is replaced, so only one at a time writes to the effect sprite.
+            this.StopPop();
+            this.popRoutine = this.Pop();
+            this.StartCoroutine(this.popRoutine);
         }
         #endregion // Protected methods
 
         #region Private methods
         /// <summary>
+        /// ポップ演出
+        /// </summary>
+        private IEnumerator Pop()
+        {
+            float elapsed = 0.0f;
+            this.TweenScale(0.0f);
+            this.TweenAlpha(0.0f);
+            do
+            {
+                // Waiting first means OnEffectFinished never runs inside the call that started
+                // the pop, even when effectTime is 0.
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+                float rate = (elapsed < this.effectTime) ? elapsed / this.effectTime : 1.0f;
+                this.TweenScale(rate);
+                this.TweenAlpha(rate);
+            } while (elapsed < this.effectTime);
+
+            this.popRoutine = null;
+            this.OnEffectFinished();
+        }
+
+        /// <summary>
+        /// ポップ演出の中断
+        /// </summary>
+        private void StopPop()
+        {
+            if (this.popRoutine == null)
+                return;
+            this.StopCoroutine(this.popRoutine);
+            this.popRoutine = null;
+            // The highlight may be half faded in, so it is hidden here.
+            this.effectSprite.alpha = EffectMinAlpha;
+        }
+
+        /// <summary>
         /// スケール変更アニメーション
         /// </summary>
-        private void TweenScale()
+        /// <param name="rate">演出の進行度(0～1)</param>
+        private void TweenScale(float rate)
         {
-            // Resetting to base scale makes every replay start at 1.0 rather than at the size the
-            // previous pop ended on.
-            this.effectSprite.transform.localScale = UnityEngine.Vector3.one * EffectBaseScale;
-
-            Hashtable param = new Hashtable();
-            param["scale"] = UnityEngine.Vector3.one * EffectBaseScale * this.effectScale;
-            param["time"] = this.effectTime;
-            param["oncomplete"] = CompleteMethod;
-            // The tween runs on the effect sprite's object, so the completion target is set to
-            // this object, where OnEffectFinished is defined.
-            param["oncompletetarget"] = this.gameObject;
-            iTween.ScaleTo(this.effectSprite.gameObject, param);
+            // easeOutExpo, set to exactly 1 at the end so the sprite lands on effectScale.
+            float eased = (rate < 1.0f) ? 1.0f - UnityEngine.Mathf.Pow(2.0f, -10.0f * rate) : 1.0f;
+            float scale = EffectBaseScale * UnityEngine.Mathf.Lerp(1.0f, this.effectScale, eased);
+            this.effectSprite.transform.localScale = UnityEngine.Vector3.one * scale;
         }
 
         /// <summary>
         /// 透明度変更アニメーション
         /// </summary>
-        private void TweenAlpha()
+        /// <param name="rate">演出の進行度(0～1)</param>
+        private void TweenAlpha(float rate)
         {
-            // The fade is split into two halves of effectTime. With the default 0.3, alpha rises
-            // linearly from 0 to 0.3 over 0.15s, then falls back to 0 over another 0.15s that
-            // starts after a 0.15s delay.
-            float time = this.effectTime * 0.5f;
-            Hashtable param = new Hashtable();
-            param["from"] = EffectMinAlpha;
-            param["to"] = this.effectMaxAlpha;
-            param["time"] = time;
-            param["onupdate"] = AlphaUpdateMethod;
-            param["easetype"] = iTween.EaseType.linear;
-            // The value tween runs on this game object, so OnUpdateAlpha here receives each
-            // interpolated value.
-            iTween.ValueTo(this.gameObject, param);
-
-            // The same Hashtable is changed for the fade-out, keeping onupdate from the first
-            // tween and adding a delay equal to the first tween's time.
-            param["from"] = this.effectMaxAlpha;
-            param["to"] = EffectMinAlpha;
-            param["time"] = time;
-            param["delay"] = time;
-            param["easetype"] = iTween.EaseType.easeOutCubic;
-            iTween.ValueTo(this.gameObject, param);
+            // Alpha rises linearly in the first half and falls with easeOutCubic in the second.
+            float rest = 2.0f - rate * 2.0f;
+            float strength = (rate < 0.5f) ? rate * 2.0f : rest * rest * rest;
+            this.effectSprite.alpha = UnityEngine.Mathf.Lerp(EffectMinAlpha, this.effectMaxAlpha, strength);
         }
         #endregion // Private methods
 
         #region Callbacks
-        /// <summary>
-        /// 透明度変更中のコールバック
-        /// </summary>
-        /// <param name="value">Value.</param>
-        private void OnUpdateAlpha(float value)
-        {
-            // The value goes to effectSprite, not BaseSprite.
-            this.effectSprite.alpha = value;
-        }
-
         /// <summary>
         /// エフェクト終了時のイベント
         /// </summary>
